On the payroll slip print form, moving to the neighbouring half-month means correcting the half, often the month, and at a year boundary the year as well. It is easy to change one and forget another, and then the wrong period is printed. Let the user step the period on screen one half back with Ctrl+PageUp and one half forward with Ctrl+PageDown, with month and year following along. An open dropdown list should keep those keys for itself, and nothing should move when there is no usable year. Escape and F10 must work as they do now.

The form-level key handler sees every key before the focused control does, and today it gives form-wide meaning only to Escape and F10, both without modifiers. The period is held in three separate controls, txt_anio, combo_periodo and combo_quincena, and nothing in the key handling treats them as one value. Someone reprinting several consecutive halves therefore has to keep the three in step by hand, and the second half of December is the worst case, because all three must change to reach the next one.

The natural place for the shortcut is that same handler, as one more branch after F10. EventoSimple_KeyDown is shared by the combos and the year field and just forwards to sam3_core.KeysProcessEvent, so putting the shortcut there would miss the branch field and mix a period rule into generic key handling. At form level it works wherever the focus is. I choose Ctrl with PageUp and PageDown because plain paging keys probably already mean something to the combos, and the existing shortcuts act only when Control is not held, so there is no overlap with them.

For the arithmetic I count halves instead of building dates. A year has 24 halves, so year times 24, plus twice the zero-based month index, plus the zero-based half index, gives a single running number. Adding or subtracting one and splitting the result again carries into month and year with no special case for December or January. Working with dates would need the fifteenth and the month end treated differently in each direction, for an answer that is only three small integers. The indexes rely on the months being listed in calendar order and the halves as first and second, which the comment on the new method should say, since reordering those lists would break it.

Take December 2024, second half, and Ctrl+PageDown. In the present handler the key does not match the F10 condition and no form-wide action moves the period. With the new branch the number is 2024 times 24, plus 22, plus 1, which is 48599; one more is 48600, and that splits into year 2025, month index 0 and half index 0, the first half of January 2025. Ctrl+PageUp from there gives 48599 again and lands back on the second half of December 2024. A step inside a month, such as the first half of March to the second, changes only the half index.

Some states have nothing to step from. The year can be 0, for instance before a period has been proposed, and either combo may have no row selected, which I take to be index -1. In those cases the method returns before touching any control, so the three never end up half changed. I also stop when the new year would fall below 1 or above 9999, since no valid date lies beyond those limits. A year still being typed is probably committed only when the field is left, so that is worth trying by hand.

An open list is the other case to respect. If any of the four combos is dropped down, the branch leaves the event alone, so the key goes on to the list as it does today. Otherwise it marks the event handled and suppresses the key press, as F10 does, so the focused control does not also react to it.

Little else has to change. The form is opened from the payroll menu with its parameterless constructor after a permission check, and that stays valid because the new method is private. The comments on the key handler and on the KeyPreview setting speak only of Escape and F10, so both should mention the new keys.

A check should pin down both year crossings, a step within a month and one from a second half to the next month, plus the cases that must do nothing: year 0, year 1 first half of January going back, and year 9999 second half of December going forward. It should also confirm that adding Shift or Alt leaves the period alone, and that an open list keeps its keys.

@@ -96,7 +96,8 @@
         /// <summary>
         /// KeyPreview is set in InitializeComponent, so this handler sees keys before the focused
         /// control does. Escape and F10 act only without Alt, Shift or Control, and they go through
-        /// PerformClick so the button handlers run the same code as a mouse click.
+        /// PerformClick so the button handlers run the same code as a mouse click. Ctrl+PageUp and
+        /// Ctrl+PageDown move the period on screen one half back or forward.
         /// </summary>
         private void fact_rep_xvend_resfacts_KeyDown(object sender, KeyEventArgs e)
         {
@@ -116,6 +117,17 @@
                 e.SuppressKeyPress = true;
                 e.Handled = true;
                 cmd_imprimir.PerformClick();
+            }
+            else if((e.KeyCode == Keys.PageUp || e.KeyCode == Keys.PageDown) && e.Control == true && e.Alt == false && e.Shift == false)
+            {
+                // While a dropdown is open the keys are left to that list.
+                if(combo_periodo.DroppedDown == false && combo_quincena.DroppedDown == false
+                    && combo_formato.DroppedDown == false && combo_impresora.DroppedDown == false)
+                {
+                    e.SuppressKeyPress = true;
+                    e.Handled = true;
+                    MoverQuincena(e.KeyCode == Keys.PageDown ? 1 : -1);
+                }
             }
 
         }
@@ -321,6 +333,30 @@
         }
 
         /// <summary>
+        /// Moves the period on screen by the given number of halves, forward when paso is positive
+        /// and back when it is negative, carrying into month and year. It relies on the months
+        /// being listed in calendar order and the halves as first and second.
+        /// </summary>
+        private void MoverQuincena(int paso)
+        {
+            int anio = Mycls.toint(txt_anio.Value);
+
+            // Without a year, a month and a half there is no period to move from.
+            if (anio < 1 || combo_periodo.SelectedIndex < 0 || combo_quincena.SelectedIndex < 0) return;
+
+            // The period is counted in halves, 24 per year, so the carry needs no special cases.
+            int total = anio * 24 + combo_periodo.SelectedIndex * 2 + combo_quincena.SelectedIndex + paso;
+            int nuevoanio = total / 24;
+
+            // Outside these years no valid date can be built, so the period stays as it is.
+            if (nuevoanio < 1 || nuevoanio > 9999) return;
+
+            txt_anio.Value = nuevoanio;
+            combo_periodo.SelectedIndex = (total % 24) / 2;
+            combo_quincena.SelectedIndex = total % 2;
+        }
+
+        /// <summary>
         /// Shared key handling for the combos and the year field.
         /// </summary>
         private void EventoSimple_KeyDown(object sender, KeyEventArgs e)
@@ -392,7 +428,7 @@
         /// <summary>
         /// Builds and places the controls. The tab order runs month 0, year 1, half 2, branch 3,
         /// format 4, printer 5, print 9 and cancel 10. It also wires the form and control events,
-        /// sets KeyPreview for the Escape and F10 handling, and makes cmd_cancelar the
+        /// sets KeyPreview for the Escape, F10, Ctrl+PageUp and Ctrl+PageDown handling, and makes cmd_cancelar the
         /// CancelButton.
         /// </summary>
         private void InitializeComponent()
